When the main trainer cannot be started, the user often learns nothing. A start file that cannot be saved, or a shell error other than a missing file association, ends in silence. A temp folder that cannot be created or an install location that cannot be opened throws out of the service instead. Every such failure should give the user an error message, even if no main window exists yet. A start the user cancels should stay silent. If the install location cannot be opened, the message should include it, the wait notice should not appear, and the check should still return false.

The start path has one place where failures become visible: StartTrainerMainModul collects a text in strException and shows it in an error box. Several failures never reach that point. OpenTrainerModul only acts when Save returns true, so a false result falls through to return null. The catch for Win32Exception returns a text for native error 1155 and drops everything else, which also ends in null. Since null means that nothing went wrong, the user clicks, nothing opens and nothing explains why.

Two other failures go the opposite way and escape. The temp folder is created before the try block begins, so an UnauthorizedAccessException or IOException from Directory.CreateDirectory bypasses the very catch that is meant to turn exceptions into a message. In the install check, Process.Start on the online location is unprotected as well, so a machine with no handler for that location, or an empty location, produces an exception straight after the user has been told that the installation is being prepared.

I keep the existing convention that OpenTrainerModul returns a message or null, and let the missing cases use it. Throwing from OpenTrainerModul would also reach the box, but the outer catch appends the whole exception text including the stack trace, which is poor reading for an ordinary failed save. Returning a short sentence plus the file path, or plus the Win32 message, tells the user more. For the folder, moving the creation inside the try is enough, because the catch there already logs and builds a text.

One Win32 code deserves to stay quiet. Native error 1223 means that the user cancelled the operation, for instance at an elevation prompt. Reporting that as an error would scold someone for their own choice, so it still yields null. Code 1155 keeps its present text, since the advice to install the base module first is right only for a missing association.

Showing more messages exposes a weakness in the box itself. It passes Application.Current.MainWindow as the owner, and the WPF overload with an owner throws an ArgumentNullException when that window is null. The install check takes a splash screen by reference, so it probably runs during startup, when there may be no main window. Without care, a failed save that is silent today would turn into an exception about a missing owner. I therefore choose the overload without an owner when MainWindow is null and keep the owned box otherwise.

For the online location I catch Exception rather than only Win32Exception, because an empty file name gives an InvalidOperationException and the user is equally stuck. The message contains the location, so it can be opened by hand. The method then returns false directly: the notice that asks the user to wait for the installation makes no sense if nothing has been opened. False is also what the normal route through this part returns, so the result keeps its meaning.

Two examples show the difference. If Process.Start throws a Win32Exception with NativeErrorCode 5, access denied, the present lines skip the 1155 test and return null, so no box appears. With the new lines the code is neither 1155 nor 1223, the exception is logged, and the returned text starts with "Das Basismodul konnte nicht gestartet werden." followed by the system message. If Save returns false, the result goes from null to a text that names the start file. With 1223 the result is null before and after.

Tests should pin down the returned text for a failed save, for 1155 and for another code such as 5, and null for 1223. They should also cover a temp folder that cannot be created, which must end in a message and not in an exception, and an error shown while MainWindow is null. For the install location, an empty string is an easy failing input: one error box, no wait notice, and false as the result. The message boxes block, so these last cases probably need a manual check or some interface automation. The two summaries that describe the silent cases and the notices need to change with the behaviour.

@@ -93,15 +93,15 @@
             // named after the current tick count and the given extension, e.g.
             // Starter_638123456789012345.<extension>.
             string strTrainerStarterExtensionFolder = Environment.GetEnvironmentVariable("TEMP") + "\\Priderex\\LiftHomeContent";
-            if (!Directory.Exists(strTrainerStarterExtensionFolder))
-            {
-                Directory.CreateDirectory(strTrainerStarterExtensionFolder);
-            }
             long lTimestamp = DateTime.Now.Ticks;
             string strTrainerStarterExtensionFile = string.Format("{0}\\Starter_{1}.{2}", strTrainerStarterExtensionFolder, lTimestamp, strTrainerStarterExtension);
             string strException = null;
             try
             {
+                if (!Directory.Exists(strTrainerStarterExtensionFolder))
+                {
+                    Directory.CreateDirectory(strTrainerStarterExtensionFolder);
+                }
                 strException = OpenTrainerModul(strTrainerStarterExtensionFile, strContentBNs, strContentTitle, strTrainerStarterExtension, bIsDemo);
             }
             catch (Exception exception)
@@ -110,19 +110,23 @@
                 strException = "Beim Starten des Lift Trainers ist ein Fehler aufgetreten.\r\n" + exception;
             }
             // Both failure paths end here: a message returned by OpenTrainerModul or the text of a
-            // thrown exception is shown in an error box owned by the main window.
+            // thrown exception is shown in an error box, owned by the main window if there is one.
             if (!string.IsNullOrEmpty(strException))
             {
-                MessageBox.Show(System.Windows.Application.Current.MainWindow, strException, "Fehler",
-                    MessageBoxButton.OK, MessageBoxImage.Hand);
+                Window oOwner = System.Windows.Application.Current.MainWindow;
+                if (oOwner == null)
+                    MessageBox.Show(strException, "Fehler", MessageBoxButton.OK, MessageBoxImage.Hand);
+                else
+                    MessageBox.Show(oOwner, strException, "Fehler",
+                        MessageBoxButton.OK, MessageBoxImage.Hand);
             }
         }
 
         /// <summary>
         /// Saves the start action to the given file and opens the file through the shell. A user
-        /// message is returned only for native error 1155. A failed save or any other
-        /// Win32Exception yields null and no message. Other exceptions propagate to
-        /// StartTrainerMainModul.
+        /// message is returned for a failed save and for any Win32Exception except native error
+        /// 1223, where the user cancelled the start and null is returned. Other exceptions
+        /// propagate to StartTrainerMainModul.
         /// </summary>
         private static string OpenTrainerModul(string strTempStartAction, string strContentBNs, string strContentTitle, string strTrainerStarterExtension, bool bIsDemo)
         {
@@ -140,7 +144,17 @@
                     {
                         return "Das Basismodul des Lift Trainers wurde nicht installiert. Bitte installieren Sie zuerst das Basismodul des Lift Trainers.";
                     }
-                }
+                    // 1223: the user cancelled the start, so there is nothing to report.
+                    if (win32Exc.NativeErrorCode != 1223)
+                    {
+                        log.Error("Fehler beim Starten des Basismoduls!", win32Exc);
+                        return "Das Basismodul konnte nicht gestartet werden.\r\n" + win32Exc.Message;
+                    }
+                }
+            }
+            else
+            {
+                return "Die Startdatei konnte nicht gespeichert werden.\r\n" + strTempStartAction;
             }
             return null;
         }
@@ -253,8 +267,9 @@
         /// Returns true after starting the main trainer when it is installed; only true or false is
         /// ever returned. Otherwise it closes the splash screen and clears the caller's reference
         /// through ref, so it is not closed again. It then shows a preparation notice, opens the
-        /// install location through the shell, shows a wait notice and returns false. The notices
-        /// block, so each waits for the user.
+        /// install location through the shell, shows a wait notice and returns false. If the
+        /// location cannot be opened, an error box replaces the wait notice. The notices block, so
+        /// each waits for the user.
         /// </summary>
         public static bool? DoTrainerMainModulInstalledCheck(string strContentBN, string strContentTitle, ref SplashScreen splashScreen, string strTrainerStarterExtension, bool bIsDemo, string strTrainerBaseOnlineInstallLocation)
         {
@@ -266,7 +281,16 @@
             Close(splashScreen);
             splashScreen = null;
             MessageBox.Show(Properties.Resources.TextPrepareBasismodulInstall, "Info", MessageBoxButton.OK, MessageBoxImage.Information);
-            Process.Start(strTrainerBaseOnlineInstallLocation);
+            try
+            {
+                Process.Start(strTrainerBaseOnlineInstallLocation);
+            }
+            catch (Exception exc)
+            {
+                log.Error("Fehler beim Öffnen der Installationsseite!", exc);
+                MessageBox.Show("Die Installationsseite konnte nicht geöffnet werden.\r\n" + strTrainerBaseOnlineInstallLocation, "Fehler", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return false;
+            }
             MessageBox.Show(Properties.Resources.TestWaitForBasismodulInstall, "Info", MessageBoxButton.OK, MessageBoxImage.Information);
             return false;
         }
